The progress tests can pass or fail because of a save that the completion under test did not write. Two of the theories look for 140.sav without first making sure no older file is there. The repeat completion at equal progress is also never checked for the progress it leaves behind, and its no-save check is lumped together with the one at progress 7. Every save check should count only a file that appears after its own completion, and each repeat should be checked separately. When a save is written but cannot be read, the failure should say so and carry the cause.

I start with the polling helper, WaitForSave. It looks at 140.sav in the working directory, skips it while missing or empty, and returns the first content that deserializes. Nothing in it knows when the file was written. A complete file that was there before the completion ran satisfies it on the first pass, before the thread that SaveAsync uses has done anything.

The start-up test knows this: it deletes the file just before Level1Completed, and its comment gives the reason. The two theories do not. CompletionRaisesProgressAndSavesOnlyWhenItRose sets the progress, calls the completion and goes straight to WaitForSave. Level4CompletionSetsItsBonusFlagAndSavesOnce does the same with Level4Completed. Both delete the file only later, ahead of the check that no save appears.

The row with level 1, mirror off and expected 2 shows the effect. Suppose 140.sav already holds a levelProgress of 2 and the completion raises the progress in memory but never saves. Today the in-memory assertion sees 2, WaitForSave returns the old file with 2, and the first half of the test passes although no save happened. If the old file holds 3 instead, the test fails on a value the completion never wrote. With the file deleted first, the missing save ends in a TimeoutException in both cases, and a correct save gives 2 in both.

The level 4 theory has the same hole. In normal mode, an old file with bonusStageUnlocked true, the mirror flag false and progress 4 meets all the assertions on the saved data. The claim that completing level 4 writes its flag to disk would then rest on a leftover. Some other setup may clear the directory between tests, which still has to be checked, but these tests should not depend on that when one of them already deletes the file for itself.

The second fault is in the repeats. The summary on the theory says that a repeat at equal progress, and another at 7, must neither lower progress nor write a save. The body calls the completion a second time and immediately overwrites Globals.save_LevelProgress with 7. Whatever the repeat did to the progress is gone before anything looks at it. In the level 1 row, a repeat that dropped the progress from 2 to 1 without saving goes unnoticed, because the only later assertion compares 7 with 7.

The wait for an unwanted save also comes only once, after both extra calls. It would catch a save from either, but a failure would not say whether the equal-progress call or the one at 7 wrote it. I want each call followed by its own check and its own progress assertion. In the level 1 row the progress is then compared with 2 after the repeat and with 7 after the last call. In the level 3 mirror row both calls run at 7, so the second adds little there, but the rows stay uniform.

The smallest repair would be one more File.Delete at the top of each theory. That works today but keeps the rule in the callers' heads, and SaveAppearsWithin already needs a comment telling the caller to delete first. Forgetting it is exactly what went wrong. I prefer helpers that take the completion as an Action, delete the file, run the action and then look. SaveWrittenBy returns the save, and WritesSave answers whether one appeared. A test can then no longer ask the question without clearing the file, and WaitForSave and SaveAppearsWithin have no reason to exist separately.

Another option is to compare the file's write time with the moment the completion starts. I reject it because timestamp resolution differs between file systems and the save follows within milliseconds. Deleting is simpler, and File.Delete does nothing when the file is absent, so a clean directory needs no special case.

Deleting does not cover everything. If an earlier step still has a write pending on its thread, that write can land after the delete. For the no-save checks that is welcome: a completion that saves twice should fail, and a late second write still shows up as an unwanted file. For the positive check I keep returning the first readable save and let the assertion judge it. Polling until a save with the expected value turns up would hide a wrong write followed by a right one.

While changing the polling I also fix what it reports. The catch swallows every exception, which is right for a partly written file that is whole a moment later. But if the file never becomes readable, the test ends with "140.sav was not written", which is false and sends the reader to the wrong place. I keep the last exception, and when there is one the timeout says the file was written but could not be read back, with that exception inside. A file that never appears, or stays empty, still gives the present message. The 5 second bound, the 5 ms interval and the 300 ms window stay as they are.

One ordering effect is worth noting. In the first theory the in-memory progress is asserted before the save is awaited today. With the wait inside the helper, a completion that neither raises progress nor saves fails with the timeout and not with a value mismatch. It still fails, and no assertion is lost. The cost is one more 300 ms window per row of that theory, which I accept for a separate answer on each repeat.

For level 4 I also assert the in-memory flags and the progress again after the repeat. The present test checks only that no file appears, so a second completion that cleared its flag or lowered the progress in memory would pass. In normal mode the flags must still read true and false with progress 4, and in mirror mode false and true with progress 7. That finishes what the tests should pin down: a save newer than the completion, and a repeat that changes neither memory nor disk.

@@ -1,8 +1,9 @@
 /*
  * Tests of level-completion progress, the 140.sav save file and how SaveLoad.Load reads it back,
  * all run against the real working directory. The constructor resets mirror mode and two bonus
- * flags, which are static and shared between tests. WaitForSave polls the file until it can be
- * deserialized, and SaveAppearsWithin checks that no save reappears after the file was deleted.
+ * flags, which are static and shared between tests. SaveWrittenBy and WritesSave both delete the
+ * file before they run an action, so a save left by an earlier step is never taken for its result:
+ * the first returns the save once it can be deserialized, the second tells whether one appears.
  * The last theory writes hand-built BinaryFormatter streams through Renamer and ProgressOnly to
  * check which saves Load accepts.
  */
@@ -29,26 +30,34 @@
         EngineHost.Seconds(0.2f);
     }
 
-    // SaveAsync writes on its own thread: poll (bounded) until the file holds a whole save.
-    static SaveData WaitForSave()
+    // Runs the action with no older file in place and returns the save that follows. SaveAsync
+    // writes on its own thread: poll (bounded) until the file holds a whole save.
+    static SaveData SaveWrittenBy(Action action)
     {
+        File.Delete("140.sav");
+        action();
         // A missing or empty file is skipped. A Deserialize failure on a partly written file is
-        // swallowed and retried every 5 ms, and after 5 s a TimeoutException is thrown.
+        // remembered and the read retried every 5 ms. After 5 s a TimeoutException is thrown, with
+        // the last failure inside if the file was there but never became readable.
+        Exception last = null;
         for (Stopwatch sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 5000; Thread.Sleep(5))
         {
             if (!File.Exists("140.sav") || new FileInfo("140.sav").Length == 0) continue;
             try { using (Stream s = File.OpenRead("140.sav")) return (SaveData)new BinaryFormatter().Deserialize(s); }
-            catch (Exception) { }
+            catch (Exception e) { last = e; }
         }
+        if (last != null) throw new TimeoutException("140.sav was written but could not be read back", last);
         throw new TimeoutException("140.sav was not written");
     }
 
-    // A write that should not happen would land within this bound.
-    static bool SaveAppearsWithin(int ms)
+    // Whether a save appears after the action. A write that should not happen would land within
+    // 300 ms.
+    static bool WritesSave(Action action)
     {
-        // True as soon as the file exists, so the caller must delete it first for the result to
-        // mean anything.
-        for (Stopwatch sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(5))
+        // True as soon as the file exists, so an older one has to go first.
+        File.Delete("140.sav");
+        action();
+        for (Stopwatch sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < 300; Thread.Sleep(5))
             if (File.Exists("140.sav")) return true;
         return false;
     }
@@ -67,11 +76,8 @@
     {
         StartGame();
         Assert.Equal("Level_Menu", Application.loadedLevelName);
-        // Deleting the file first means WaitForSave can only read the save caused by this
-        // completion.
-        File.Delete("140.sav");
-        ProgressAndAchivements.Level1Completed();
-        Assert.Equal(2, WaitForSave().levelProgress);
+        // Any file left by the start is deleted before the completion runs.
+        Assert.Equal(2, SaveWrittenBy(ProgressAndAchivements.Level1Completed).levelProgress);
         // Clears the in-memory progress and the loaded flag so the second start has to read the
         // file again.
         EngineHost.NewWorld();
@@ -86,7 +92,8 @@
     /// <summary>
     /// Completing level n sets progress to n+1 in normal mode and n+4 in mirror mode. Progress
     /// starts at expected-1, so each completion raises it by one and saves. A repeat at equal
-    /// progress, and another at 7, must neither lower progress nor write a save.
+    /// progress, and another at 7, must neither lower progress nor write a save; each of the two is
+    /// checked before the next step touches the progress or the file.
     /// </summary>
     [Theory]
     [InlineData(1, false, 2)]
@@ -99,15 +106,16 @@
     {
         MirrorModeManager.mirrorModeActive = mirror;
         Globals.save_LevelProgress = expected - 1;
-        completed[level - 1]();
+        SaveData saved = SaveWrittenBy(completed[level - 1]);
         Assert.Equal(expected, Globals.save_LevelProgress);
-        Assert.Equal(expected, WaitForSave().levelProgress);
-        File.Delete("140.sav");
-        completed[level - 1]();
+        Assert.Equal(expected, saved.levelProgress);
+        // Repeat at equal progress.
+        Assert.False(WritesSave(completed[level - 1]));
+        Assert.Equal(expected, Globals.save_LevelProgress);
+        // Repeat at 7.
         Globals.save_LevelProgress = 7;
-        completed[level - 1]();
+        Assert.False(WritesSave(completed[level - 1]));
         Assert.Equal(7, Globals.save_LevelProgress);
-        Assert.False(SaveAppearsWithin(300));
     }
 
     [Theory]
@@ -119,14 +127,14 @@
         // Progress already holds what level 4 would set (4, or 7 in mirror mode), so only the
         // bonus flag changes. One save is still expected, and a second completion must not save.
         Globals.save_LevelProgress = mirror ? 7 : 4;
-        ProgressAndAchivements.Level4Completed();
-        SaveData saved = WaitForSave();
+        SaveData saved = SaveWrittenBy(ProgressAndAchivements.Level4Completed);
         Assert.Equal(new[] { !mirror, mirror }, new[] { saved.bonusStageUnlocked, saved.bonusStageUnlockedMirror });
         Assert.Equal(new[] { !mirror, mirror }, new[] { Globals.save_bonusStage, Globals.save_bonusStageMirror });
         Assert.Equal(mirror ? 7 : 4, saved.levelProgress);
-        File.Delete("140.sav");
-        ProgressAndAchivements.Level4Completed();
-        Assert.False(SaveAppearsWithin(300));
+        // The repeat leaves the file, the flags and the progress alone.
+        Assert.False(WritesSave(ProgressAndAchivements.Level4Completed));
+        Assert.Equal(new[] { !mirror, mirror }, new[] { Globals.save_bonusStage, Globals.save_bonusStageMirror });
+        Assert.Equal(mirror ? 7 : 4, Globals.save_LevelProgress);
     }
 
     // Stores the given assembly and type names, as another build or another type would.
